The calculation tests each check one narrow slice. Vypocist's check that the average follows from the maximum runs only at p 30 and d 150. Full transparency and the cap at d 250 are checked on the maximum only. Nothing checks that a more transparent barrier never reduces more. The rose, azimuth, row deletion and Prevod tests each cover a single path.

The wanted outcome is broader coverage of the same behaviour:
- more input combinations;
- the average alongside the maximum;
- a uniform rose;
- the reverse and the south and west azimuths;
- deleting a middle row;
- signed and whole numbers in Prevod.

This way a regression in any of these shows up.

The Vypocist theory fixes p at "30" and d at "150" and varies only the reference height. Its core check is that the average equals the maximum times 40/100 of Koef_HlavniVysec plus 20/100 of Koef_VedlejsiVysece, within the 0.05 rounding allowance. That relation is the most valuable assertion in the class. It is exercised at one transparency and one distance only, so a change that breaks it at a fully opaque barrier or near the 250 cap would pass. I want the theory to take p, d and h together. It keeps the three existing rows as they are and adds opaque rows ("0", "80") at two heights, a row at d 250, and a row past the cap ("60", "400"). The body is unchanged apart from passing all three strings through to Spocitat.

I pick values that keep every result nonzero, because the theory still asserts that the maximum contains no zero. A very transparent barrier far away could plausibly round to zero. That would fail for the wrong reason, so I stay at p 60 or below. I use d 80 rather than anything tiny because a distance that small may be clamped by the constructor against the barrier width. The clamped value would not harm this test, but it would make the row less meaningful than it looks.

The full-transparency test asserts that p 100 gives four zeros in OdkazMaxSnizeni at h "3". It says nothing of OdkazPrumSnizeni. The average is derived from the maximum by a multiplier, so it should also be zero, but that is a separate code path and nothing checks it. I loop over the three heights "1.5", "3" and "6" and require all zeros in both result objects. For example, Spocitat("100", "150", "6") must give new double[4] for both the maximum and the average. Today only the maximum at h "3" is compared.

The cap test compares d "250" with d "400", again on the maximum alone. I compute the row at 250 once. I then compare it with rows at "300", "400" and "1000", both maximum and average. Reusing one reference row means each comparison is against the same numbers, and the three distances show that the cap is flat rather than just coincidentally equal at one point. I update the comment, which otherwise would still speak of the maximum alone.

A property missing entirely is monotonicity in transparency. The barrier reduces less as it lets more through, and p 100 already gives zero. So for a fixed distance and height, each of the four values should not grow as p rises through "0", "30", "60", "100". I build the four rows once per height with a Select and force them with ToArray, since Select is lazy and each Spocitat call appends a row. Then I assert with InRange that each value lies between 0 and the value at the next lower transparency. InRange with a lower bound of 0 also pins that no reduction goes negative, which the zero at p 100 implies for the end of the chain. I considered asserting strict decrease. Rounding to one decimal could make two neighbouring values equal, so "not greater" is the honest claim.

The constructor theory has three rows, and every one of them exercises clamping. None checks that values already inside the model's range come through untouched. If a limit were tightened by mistake, a perfectly valid row would be silently altered and no test would notice. I add the row the other tests already use, W 20, H 10, p 30, d 150, h 3, J 40, expecting it back unchanged from both constructors. The height lower limits seen in the existing rows are 3, 4 and 7, and 10 sits above all of them. The d 300 row with W 20 stays at 300, so 150 at W 20 is within range too. I extend the comment to say that the last case must pass through unchanged.

For the roses, the existing test checks each of the sixteen values and the interpolation at the main angles. It never checks that building the 16-rose conserves the total. With the values 10, 8, 6, 9, 12, 20, 25, 10 the 8-rose adds up to 100. The main directions of the 16-rose sum to 50. The in-between directions are averages of neighbouring halves, so they also sum to 50, giving 100. Every term is an exact binary fraction, so I can compare the sixteen-term sum with _data.Ruzice_8.SoucetSmeru_8() and with the literal 100 at nine places.

I also add a uniform rose with all eight directions "8". That is where interpolation is easiest to reason about away from the main angles. Every 16-rose value should be 4. The interpolation should be 8/45 at every whole degree from 0 to 359, not just at multiples of 45. SoucetSmeru_8 should be 64, which matches 360 times 8/45. The existing test samples single interpolation values only at the eight main angles and checks the in-between degrees only through their sum, so the in-between degrees get their first direct check here. I use Assert.All for the sixteen values and give the expected value as 4d so the double Equal with a precision is chosen cleanly.

For the azimuth, north (0) and east (about 90) are tested, but south and west are not. West is the case where the atan2 result is negative and has to be normalised into 0–360. A missing normalisation would show up there and nowhere in the current asserts. From (51, 14) to (50, 14) the longitude difference is exactly zero, so the formula should land on 180. I keep the nine-place precision used for north. From (50, 14.01) to (50, 14) I expect a value between 269.9 and 270.1, the mirror of the existing east range.

The reverse direction is not tested either. For the pair with the known 318.58 I compute the single-result azimuth from b back to a. Over roughly 1.8 km the meridians converge by only about a hundredth of a degree. So the forward value minus the backward value should lie between 179.9 and 180.1, with the backward value near 138.57. The ref overload for b to a should give Math.Round of that, here 139. That is the same relationship the existing block checks for the southern-hemisphere pair. The returned distance should equal the forward 1.781 exactly. Both are computed from the same two points, and the current assert shows the distance is rounded to three places. I name the new locals zpet and vzdalenostZpet so that they do not disturb azimut and vzdalenost, which the later block reuses.

The deletion test removes the first of two rows. A naive implementation that always removes index 0 from the result lists would pass it. I add a test with three rows that deletes the middle one. The remaining rows and both result lists must then hold the first and last objects in that order. I use Assert.Collection with Assert.Same for each element rather than Assert.Equal on arrays, because identity is the point, as the existing comment about Assert.Same already says. The third row uses in-range inputs similar to the first two, with a different h of "1.5", so each row is distinct.

The Prevod test covers a decimal fraction in both separators, text, and the empty string. It does not cover a sign or a plain integer. Input fields can hold negative values, and the constructor theory feeds -5, so Prevod must read "-1,5" and "-1.5" as -1.5 under both cultures. It must also read "7" as 7, with no separator at all. A separator-swapping step that mishandles the minus sign or a missing separator would be caught here. I extend the comment inside the culture loop to match.

None of the existing assertions is weakened. The original three height rows remain in the Vypocist theory, the 250 versus 400 comparison survives inside the new loop, and the original rose, azimuth, deletion and Prevod checks are untouched. Every call in the new tests is one the class already makes the same way, apart from Assert.All, Assert.Collection and LINQ's Select, which are in the libraries already imported.

@@ -43,12 +43,16 @@
         }
 
         [Theory]
-        [InlineData("1.5")]
-        [InlineData("3")]
-        [InlineData("6")]
-        public void Vypocist_KazdaHladinaDavaMaximumAPrumer(string h)
-        {
-            JedenRadekDat radek = Spocitat("30", "150", h);
+        [InlineData("30", "150", "1.5")]
+        [InlineData("30", "150", "3")]
+        [InlineData("30", "150", "6")]
+        [InlineData("0", "80", "1.5")]
+        [InlineData("0", "80", "6")]
+        [InlineData("60", "250", "3")]
+        [InlineData("60", "400", "6")]
+        public void Vypocist_KazdaHladinaDavaMaximumAPrumer(string p, string d, string h)
+        {
+            JedenRadekDat radek = Spocitat(p, d, h);
 
             double[] max = Hodnoty(radek.OdkazMaxSnizeni);
             double[] prum = Hodnoty(radek.OdkazPrumSnizeni);
@@ -69,25 +73,63 @@
         [Fact]
         public void Vypocist_PlnaPruhlednostNulaAVzdalenostNejvys250()
         {
-            // With p at 100, all four values are zero.
-            Assert.Equal(new double[4], Hodnoty(Spocitat("100", "150", "3").OdkazMaxSnizeni));
-
-            // Any d above 250 must give the same result as 250.
-            Assert.Equal(Hodnoty(Spocitat("30", "250", "1.5").OdkazMaxSnizeni),
-                         Hodnoty(Spocitat("30", "400", "1.5").OdkazMaxSnizeni));
+            // With p at 100, all four values are zero, for the maximum and the average alike and
+            // at every reference height.
+            foreach (string h in new[] { "1.5", "3", "6" })
+            {
+                JedenRadekDat pruhledny = Spocitat("100", "150", h);
+                Assert.Equal(new double[4], Hodnoty(pruhledny.OdkazMaxSnizeni));
+                Assert.Equal(new double[4], Hodnoty(pruhledny.OdkazPrumSnizeni));
+            }
+
+            // Any d above 250 must give the same result as 250, for the maximum and the average.
+            JedenRadekDat na250 = Spocitat("30", "250", "1.5");
+            foreach (string d in new[] { "300", "400", "1000" })
+            {
+                JedenRadekDat dale = Spocitat("30", d, "1.5");
+                Assert.Equal(Hodnoty(na250.OdkazMaxSnizeni), Hodnoty(dale.OdkazMaxSnizeni));
+                Assert.Equal(Hodnoty(na250.OdkazPrumSnizeni), Hodnoty(dale.OdkazPrumSnizeni));
+            }
+        }
+
+        [Fact]
+        public void Vypocist_VyssiPruhlednostNezvysujeSnizeni()
+        {
+            // A more transparent barrier never reduces more than a less transparent one: at every
+            // height and for each of the four values, p 0 gives at least p 30, which gives at
+            // least p 60, which gives at least p 100 (all zero). No value drops below zero.
+            string[] pruhlednosti = { "0", "30", "60", "100" };
+            foreach (string h in new[] { "1.5", "3", "6" })
+            {
+                JedenRadekDat[] radky = pruhlednosti.Select(p => Spocitat(p, "150", h)).ToArray();
+                for (int k = 1; k < radky.Length; ++k)
+                {
+                    double[] predMax = Hodnoty(radky[k - 1].OdkazMaxSnizeni);
+                    double[] max = Hodnoty(radky[k].OdkazMaxSnizeni);
+                    double[] predPrum = Hodnoty(radky[k - 1].OdkazPrumSnizeni);
+                    double[] prum = Hodnoty(radky[k].OdkazPrumSnizeni);
+                    for (int i = 0; i < 4; ++i)
+                    {
+                        Assert.InRange(max[i], 0, predMax[i]);
+                        Assert.InRange(prum[i], 0, predPrum[i]);
+                    }
+                }
+            }
         }
 
         [Theory]
         [InlineData(2, 1, -5, 0, 2, -5, 4, 3, 0, 12, 1.5, 0)]
         [InlineData(200, 1, 150, 0, 3, 150, 140, 4, 100, 149, 3, 100)]
         [InlineData(20, 1, 50, 300, 6, 50, 20, 7, 50, 300, 6, 50)]
+        [InlineData(20, 10, 30, 150, 3, 40, 20, 10, 30, 150, 3, 40)]
         public void Konstruktory_OmeziVstupNaRozsahModelu(double w, double vyska, double p, double d, double h, double j,
                                                         double w2, double vyska2, double p2, double d2, double h2, double j2)
         {
             // Each case runs through both constructors, the string one fed invariant-culture text
             // with '.', and both must clamp to the same values. In the first case w 2 becomes 4, p
             // -5 becomes 0 and h 2 becomes 1.5. A height of 1 becomes 3, 4 or 7 across the cases,
-            // so that lower limit depends on the other inputs.
+            // so that lower limit depends on the other inputs. The last case lies inside every
+            // limit and must come through both constructors unchanged.
             Func<double, string> text = x => x.ToString(CultureInfo.InvariantCulture);
             JedenRadekDat zTextu = new JedenRadekDat(text(w), text(vyska), text(p), text(d), text(h), text(j));
             JedenRadekDat zCisel = new JedenRadekDat(ref w, ref vyska, ref p, ref d, ref h, ref j);
@@ -112,6 +154,12 @@
                          new[] { r16.SmerS, r16.SmerSV, r16.SmerV, r16.SmerJV, r16.SmerJ, r16.SmerJZ, r16.SmerZ, r16.SmerSZ });
             Assert.Equal(new[] { 4.5, 3.5, 3.75, 5.25, 8, 11.25, 8.75, 5 },
                          new[] { r16.SmerSSV, r16.SmerVSV, r16.SmerVVJ, r16.SmerJJV, r16.SmerJZJ, r16.SmerZZJ, r16.SmerZSZ, r16.SmerSSZ });
+            // Halving the main directions and averaging the halves for the rest keeps the total:
+            // the sixteen values add up to the same 100 as the eight.
+            double soucet16 = r16.SmerS + r16.SmerSV + r16.SmerV + r16.SmerJV + r16.SmerJ + r16.SmerJZ + r16.SmerZ + r16.SmerSZ
+                            + r16.SmerSSV + r16.SmerVSV + r16.SmerVVJ + r16.SmerJJV + r16.SmerJZJ + r16.SmerZZJ + r16.SmerZSZ + r16.SmerSSZ;
+            Assert.Equal(100, soucet16, 9);
+            Assert.Equal(_data.Ruzice_8.SoucetSmeru_8(), soucet16, 9);
 
             // hlavní směry: S 180°, SV 225°, ... J 0°, JZ 45°, Z 90°, SZ 135°
             VetrnaRuzice r8 = _data.Ruzice_8;
@@ -126,10 +174,34 @@
         }
 
         [Fact]
+        public void Ruzice_RovnomernaJeVeVsechSmerechStejna()
+        {
+            _data.Ruzice_8 = new VetrnaRuzice("8", "8", "8", "8", "8", "8", "8", "8");
+            _data.SestavitRuzici_16();
+            VetrnaRuzice r16 = _data.Ruzice_16;
+            // Every one of the sixteen directions is 8 / 2 = 4.
+            Assert.All(new[] { r16.SmerS, r16.SmerSV, r16.SmerV, r16.SmerJV, r16.SmerJ, r16.SmerJZ, r16.SmerZ, r16.SmerSZ,
+                               r16.SmerSSV, r16.SmerVSV, r16.SmerVVJ, r16.SmerJJV, r16.SmerJZJ, r16.SmerZZJ, r16.SmerZSZ, r16.SmerSSZ },
+                       s => Assert.Equal(4d, s, 10));
+
+            // Interpolating between equal neighbours gives the same 8 / 45 at every whole degree,
+            // not only at the main directions, and the eight directions add up to 64.
+            VetrnaRuzice r8 = _data.Ruzice_8;
+            for (int s = 0; s < 360; ++s)
+            {
+                Assert.Equal(8 / 45d, r8.interpolaceVetrneRuzice(s), 10);
+            }
+            Assert.Equal(64, r8.SoucetSmeru_8(), 9);
+        }
+
+        [Fact]
         public void Azimut_SeverVychodAObaTvarySeShoduji()
         {
             Assert.Equal(0, Vypocty.VypocistAzimut(new JedenBod("50", "14"), new JedenBod("51", "14")), 9);
             Assert.InRange(Vypocty.VypocistAzimut(new JedenBod("50", "14"), new JedenBod("50", "14.01")), 89.9, 90.1);
+            // jih a západ
+            Assert.Equal(180, Vypocty.VypocistAzimut(new JedenBod("51", "14"), new JedenBod("50", "14")), 9);
+            Assert.InRange(Vypocty.VypocistAzimut(new JedenBod("50", "14.01"), new JedenBod("50", "14")), 269.9, 270.1);
 
             JedenBod a = new JedenBod("50.0755", "14.4378");
             JedenBod b = new JedenBod("50.0875", "14.4213");
@@ -142,6 +214,15 @@
             Assert.Equal(319, azimut);
             Assert.Equal(1.781, vzdalenost);
 
+            // The way back points the opposite way, about 180° off (the small excess comes from the
+            // meridians converging), and the distance is the same in both directions.
+            double zpet = 0;
+            double vzdalenostZpet = 0;
+            Vypocty.VypocistAzimut(b, a, ref zpet, ref vzdalenostZpet);
+            Assert.InRange(Vypocty.VypocistAzimut(a, b) - Vypocty.VypocistAzimut(b, a), 179.9, 180.1);
+            Assert.Equal(Math.Round(Vypocty.VypocistAzimut(b, a)), zpet);
+            Assert.Equal(vzdalenost, vzdalenostZpet);
+
             // západně a jižně od Greenwiche
             a = new JedenBod("-33.4489", "-70.6693");
             b = new JedenBod("-33.4012", "-70.7311");
@@ -166,6 +247,31 @@
         }
 
         [Fact]
+        public void SmazatRadekDat_ProstredniRadekZachovaPoradiOstatnich()
+        {
+            _data.PridatRadekDat("20", "10", "30", "80", "3", "40");
+            _data.PridatRadekDat("30", "12", "20", "90", "6", "0");
+            _data.PridatRadekDat("25", "11", "50", "120", "1.5", "70");
+            JedenRadekDat prvni = _data.VstupniRadkyDat[0];
+            JedenRadekDat prostredni = _data.VstupniRadkyDat[1];
+            JedenRadekDat posledni = _data.VstupniRadkyDat[2];
+
+            _data.SmazatRadekDat(prostredni, prostredni.OdkazMaxSnizeni, prostredni.OdkazPrumSnizeni);
+
+            // The first and last rows stay in their order, and each result list keeps exactly
+            // their two objects in that same order.
+            Assert.Collection(_data.VstupniRadkyDat,
+                              r => Assert.Same(prvni, r),
+                              r => Assert.Same(posledni, r));
+            Assert.Collection(_data.Vysledky_MaximalniSnizeni,
+                              v => Assert.Same(prvni.OdkazMaxSnizeni, v),
+                              v => Assert.Same(posledni.OdkazMaxSnizeni, v));
+            Assert.Collection(_data.Vysledky_PrumerneSnizeni,
+                              v => Assert.Same(prvni.OdkazPrumSnizeni, v),
+                              v => Assert.Same(posledni.OdkazPrumSnizeni, v));
+        }
+
+        [Fact]
         public void Prevod_CteTeckuICarkuANecisloJeNula()
         {
             // The culture is restored in finally, so a failed assert cannot leave cs-CZ in place
@@ -178,9 +284,13 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(kultura);
                     CelkovaData.SetDecimalSeparators(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
                     // Under both cultures, comma and dot each parse as 1.5 whichever separator is
-                    // installed, and non-numeric text gives 0.
+                    // installed, a leading minus keeps the sign, a whole number needs no separator,
+                    // and non-numeric text gives 0.
                     Assert.Equal(1.5, CelkovaData.Prevod("1,5"));
                     Assert.Equal(1.5, CelkovaData.Prevod("1.5"));
+                    Assert.Equal(-1.5, CelkovaData.Prevod("-1,5"));
+                    Assert.Equal(-1.5, CelkovaData.Prevod("-1.5"));
+                    Assert.Equal(7, CelkovaData.Prevod("7"));
                     Assert.Equal(0, CelkovaData.Prevod("abc"));
                     Assert.Equal(0, CelkovaData.Prevod(""));
                 }
